The firmware job builder always bundles the configuration package after the firmware package. Nothing in the helper class can describe a job that only updates the radio's firmware, so a caller who wants to flash new firmware and leave the current configuration alone has to hand-build the descriptor or strip the config entry out afterwards. We want a supported way to get a firmware-only write job. It should keep the same job type, fixed firmware file name, default defer count and stop-on-failure behaviour. Existing firmware-plus-configuration callers must get exactly what they get today.

Today BuildJobDescriptorForWriteFirmware builds one fixed shape. The JobType is WriteCodeplug. The Files list holds two entries: FirmwarePackageFileName typed LoadPkg, then ConfigPackageFileName typed Config. UserDefersAllowed defaults to 1, and Action is StopOnFailure. The only knob is userDefersAllowed, which replaces the default whenever it is not null. Whether the configuration package goes along is hard-coded in the collection initializer. A firmware-only update is a natural variant of this builder's job, and no caller can ask for it.

I want to add a second public builder, BuildJobDescriptorForWriteFirmwareOnly, with the same optional userDefersAllowed parameter. I prefer that to a new optional bool on the existing method. Adding a parameter to the existing public signature changes its binary shape, even though source callers would still compile. A separately named method also states the intent at the call site better than a bare true or false. The existing public method keeps its exact signature and becomes a one-line call into a private helper, BuildFirmwareJobDescriptor, which takes includeConfigPackage and userDefersAllowed.

The helper keeps the current body almost untouched. The collection initializer now lists only the firmware package. After the userDefersAllowed override, and just before the descriptor is returned, the configuration entry is appended when includeConfigPackage is true. Appending it after the initializer keeps the order: firmware first, configuration second. That order is what the existing comment promises and what a consumer of the list probably relies on. The comment at the top of the helper changes to say the configuration package is carried only when requested. The old wording, "both the firmware package and the configuration package", would be false for the new path.

I considered copying the whole initializer into the new method instead of sharing a helper. That would duplicate the WriteCodeplug type, the default of 1 for UserDefersAllowed, the StopOnFailure action and the override logic. The two firmware builders would then drift apart the way BuildJobDescriptorForWriteCodeplug already differs on the default defer count. Sharing one body means both firmware variants agree on everything except the file list.

Consider BuildJobDescriptorForWriteFirmware() with no argument. Before and after, it gives a WriteCodeplug job with two files, firmwarePackage.zip as LoadPkg and then configPackage.zip as Config, with UserDefersAllowed 1 and Action StopOnFailure. Passing 0 gives the same files with UserDefersAllowed 0, because only null keeps the default. The new BuildJobDescriptorForWriteFirmwareOnly(0) gives a WriteCodeplug job whose Files list has exactly one entry, firmwarePackage.zip as LoadPkg, with UserDefersAllowed 0 and StopOnFailure. Called with no argument, it gets UserDefersAllowed 1, like the full firmware job.

A few edge cases need care. The Files property is assigned a List<FileDescription> in the initializer, so calling Add on it should work. If the model exposes it as something narrower than a collection type, that still has to be checked. Whether the radio accepts a WriteCodeplug job with only a LoadPkg file is a question for the device side; I assume it does, since the firmware package is self-contained in the list. The read, reset and codeplug builders are unaffected, and so is the codeplug builder's remark that it sets no default defer count, which stays true. The file name constants and the JobType, JobAction and FileType values are not touched, so nothing a server reads changes for existing jobs.

Tests should pin down both firmware builders side by side. For the existing method, assert two files in the order LoadPkg then Config, with the fixed names, UserDefersAllowed 1 by default and 0 when 0 is passed. That guards against the reordering risk of appending the config entry after the initializer. For the new method, assert exactly one file named firmwarePackage.zip typed LoadPkg, the same JobType and Action, a default defer count of 1, and an explicit value overriding it. Each call should also still get a fresh JobUuid.

The doc comments on the existing method stay as they are, since its behaviour does not change. The new method gets its own summary, param and returns text saying that the configuration is left untouched. The private helper gets a short summary, so the file's documentation convention is kept for every member.

@@ -25,8 +25,29 @@
         /// <returns><see cref="HttpJobDescriptor"/> instance to write firmware and configuration to the radio.</returns>
         public static HttpJobDescriptor BuildJobDescriptorForWriteFirmware(int? userDefersAllowed = null)
         {
-            // The firmware job is still typed WriteCodeplug. It carries both the firmware package
-            // and the configuration package, in that order, under the fixed file names above.
+            return BuildFirmwareJobDescriptor(true, userDefersAllowed);
+        }
+
+        /// <summary>
+        /// Builds <see cref="HttpJobDescriptor"/> instance to write only firmware to the radio, leaving its configuration untouched.
+        /// </summary>
+        /// <param name="userDefersAllowed">Optional specifies the number of times that the user will be allowed to defer a job from being used in some way.</param>
+        /// <returns><see cref="HttpJobDescriptor"/> instance to write firmware without configuration to the radio.</returns>
+        public static HttpJobDescriptor BuildJobDescriptorForWriteFirmwareOnly(int? userDefersAllowed = null)
+        {
+            return BuildFirmwareJobDescriptor(false, userDefersAllowed);
+        }
+
+        /// <summary>
+        /// Builds the firmware write <see cref="HttpJobDescriptor"/>, optionally followed by the configuration package.
+        /// </summary>
+        /// <param name="includeConfigPackage">Whether the configuration package is written after the firmware package.</param>
+        /// <param name="userDefersAllowed">Optional specifies the number of times that the user will be allowed to defer a job from being used in some way.</param>
+        /// <returns><see cref="HttpJobDescriptor"/> instance to write firmware, and optionally configuration, to the radio.</returns>
+        private static HttpJobDescriptor BuildFirmwareJobDescriptor(bool includeConfigPackage, int? userDefersAllowed)
+        {
+            // The firmware job is still typed WriteCodeplug. It carries the firmware package and,
+            // when requested, the configuration package after it, under the fixed file names above.
             var jobDescriptor = new HttpJobDescriptor
             {
                 JobType = JobType.WriteCodeplug,
@@ -40,11 +61,6 @@
                             FileName = FirmwarePackageFileName,
                             FileType = FileType.LoadPkg,
                         },
-                        new FileDescription
-                        {
-                            FileName = ConfigPackageFileName,
-                            FileType = FileType.Config,
-                        },
                     },
                     UserDefersAllowed = 1, // the default user defers count
                 },
@@ -55,6 +71,16 @@
             if (userDefersAllowed != null)
             {
                 jobDescriptor.JobContent.UserDefersAllowed = userDefersAllowed.Value;
+            }
+
+            // The configuration package, when requested, still follows the firmware package.
+            if (includeConfigPackage)
+            {
+                jobDescriptor.JobContent.Files.Add(new FileDescription
+                {
+                    FileName = ConfigPackageFileName,
+                    FileType = FileType.Config,
+                });
             }
 
             return jobDescriptor;
